The caption of BoolCheckBoxUI goes stale. Assigning DisplayNameFormat or OverrideDisplayString changes nothing on screen until a view model is applied again or the override is toggled, and a view model that changes its DisplayName keeps its old label, although its value stays in step. The caption should follow all three as soon as they change. Text assigned through DisplayString must still hold until a new model is applied or the override is toggled. Switching the override off before any model exists should leave the caption alone instead of failing. A malformed format may now fail on assignment.

The control promises to keep a boolean model value and a check box in step, and for Checked, ReadOnly and Enabled it does so through bindings. The caption is the exception. It is computed once in UpdateLabelText, and that method runs only when Initialize runs or when UseOverrideDisplayString really changes. Everything else that feeds the caption can change without the user seeing it.

There are three such inputs. The DisplayNameFormat setter stores its value and stops there, and its own comment says that the caption is not redrawn. The OverrideDisplayString setter does the same, with the advice to toggle UseOverrideDisplayString to make the text appear. The third is the model's DisplayName, which is read when the caption is built and never looked at again.

A concrete case shows it. Take a model named "Heater" with an empty format and the override off, so the caption is "Heater". Assigning "{0} on" to DisplayNameFormat leaves "Heater" on screen today; with the new setter it becomes "Heater on" at once. If the model then renames itself to "Oven" and announces it, the present code still shows "Heater", while the new code shows "Oven on".

The simplest remedy would be to call UpdateLabelText from both setters, but that breaks DisplayString. That property writes the check box text directly and bypasses the format, and the text survives today until the next UpdateLabelText. Callers do rely on it: one screen sets DisplayString to "Use AOC-20s", another sets "DET3 H2" and also assigns OverrideDisplayString on controls of the same kind. If every assignment rebuilt the caption, such text could vanish depending on the order of statements.

So I need to know whether the caption on screen is generated or was written directly. A single boolean, _isDirectCaption, is enough. The DisplayString setter raises it, and the two events that replace direct text today, a new model and a real toggle of the override, lower it. A change of format, override text or model name respects it and leaves the direct text alone. With DisplayString set to "DET3 H2" and OverrideDisplayString assigned afterwards while the override is off, the caption is "DET3 H2" both before and after.

That gives two methods with distinct meanings. UpdateLabelText keeps its name and its call sites and means a forced rebuild: it lowers the flag and then refreshes. RefreshLabelText does the composing and returns early when direct text is in place. The expressions that choose the name and apply the format stay as they are, so a generated caption comes out exactly as it does now for the same inputs.

RefreshLabelText also has to cope with having no source for a name. With the override off and no model yet, the present expression reads DisplayName on a null field. Today that can be reached by turning the override on and off again before a model arrives. Once the format setter refreshes too, an ordinary assignment during form setup would reach it, and callers do assign DisplayNameFormat, probably in setup code that runs before any model is supplied. In that state there is nothing to compose, so the method leaves the text as it stands.

For the model's name I consider a binding like the ones on ReadOnly and Enabled. The trouble is that a binding also pushes its first value when it becomes active, which can be later than Initialize, and that push would be hard to tell from a real rename. It would need yet another property on the control just to receive the value. Listening for PropertyChanged reacts only to an actual notice, so text written right after Initialize is not disturbed.

Whether the concrete models implement INotifyPropertyChanged still has to be checked; it seems probable, since the value is bound to a check box. I therefore use an as cast and subscribe only when the interface is there. A model without it behaves as it does today: its name is picked up when it is applied or when some other input causes a refresh. The handler accepts "DisplayName" and also an empty or null property name, because by convention that means that all properties may have changed.

Subscriptions bring a lifetime to look after. Initialize can run again through UpdateViewModel, so it detaches from the earlier model before storing the new one and attaches afterwards. Applying the same model twice therefore leaves one subscription, and a replaced model can no longer touch the caption. Dispose detaches as well, since a model that outlives the screen would otherwise keep the control reachable through its event. A model of the wrong type returns from UpdateViewModel before Initialize, so the earlier model is kept and stays watched while the control is hidden.

A notice may also arrive on a worker thread, which is plausible in a program that talks to an instrument. The handler checks InvokeRequired and posts the refresh with BeginInvoke, so the worker does not wait for the screen. The posted call reads the name when it runs, which means that a model swapped in the meantime does no harm: the current model's name is what gets shown. RefreshLabelText returns on a disposed control to cover a notice that races with closing.

One consequence deserves to be stated. A format such as "{0" makes string.Format throw. Today the setter accepts it silently and the failure appears at the next rebuild. Now, when a generated caption is on screen, the FormatException comes out of the assignment itself. I think that is the better place, because it points at the faulty statement, so I neither catch it nor fall back to the bare name. Without a model and with the override off the format is still only stored.

The OverrideDisplayString setter refreshes only while the override is in use, because otherwise its text plays no part in the caption. Both setters skip an assignment of the value they already hold, in line with the guard in UseOverrideDisplayString. The comments on the setters, on DisplayString and on the model field describe the old timing or the old failure, so they have to be corrected together with the behaviour.

Tests should pin the "Heater" sequence above, the same sequence with the override on and its text changed, and a rename raised with an empty property name. They should also check that text written through DisplayString survives a format change and a rename but gives way to a new model and to an override toggle. Two further cases matter: toggling the override on and off before any model is set must not throw, and after UpdateViewModel or Dispose a rename of the old model must leave the caption untouched.

@@ -4,7 +4,9 @@
  * UpdateViewModel. It stores the model, builds the caption with UpdateLabelText, binds Checked to
  * Value and binds the control's ReadOnly and Enabled to the model, then copies the model's ID. The
  * caption is the model's display name or OverrideDisplayString, placed into DisplayNameFormat when
- * that is set.
+ * that is set. It follows later changes of all three; the model's name is followed when the model
+ * implements INotifyPropertyChanged. Text written through DisplayString takes the place of this
+ * generated caption until a model is applied or UseOverrideDisplayString changes.
  */
 using System.Windows.Forms;
 using Calvetix.GCGenericUI;
@@ -23,10 +25,15 @@
 
 		private string _id = "";
 		/// <summary>
-		/// Null until Initialize runs; UpdateLabelText reads its DisplayName whenever the override
-		/// is off.
+		/// Null until Initialize runs; RefreshLabelText reads its DisplayName whenever the override
+		/// is off. Its change notices are watched from AttachViewModel until DetachViewModel.
 		/// </summary>
 		private IViewModelBool _viewModel = null;
+		/// <summary>
+		/// True while the caption is text written through DisplayString. Such text is not replaced
+		/// by a change of the format, of the override string or of the model's name.
+		/// </summary>
+		private bool _isDirectCaption = false;
 		private bool _isReadOnly = false;
         private bool _useOverrideDisplayString = false;
         private string _displayNameFormat = string.Empty;
@@ -52,13 +59,29 @@
 		}
 
         /// <summary>
+        /// Goes back to the generated caption, discarding text written through DisplayString.
+        /// Used when a model is applied and when UseOverrideDisplayString changes.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            this._isDirectCaption = false;
+            this.RefreshLabelText();
+        }
+
+        /// <summary>
         /// Builds the caption from the override string or the model's display name, inserted at {0}
         /// of DisplayNameFormat when the format is non-empty. Example: format "{0} on" with name
-        /// "Heater" gives "Heater on". With the override off and no model set yet, reading
-        /// DisplayName fails on the null field.
-        /// </summary>
-        private void UpdateLabelText()
-        {
+        /// "Heater" gives "Heater on". Text written through DisplayString is left in place.
+        /// </summary>
+        private void RefreshLabelText()
+        {
+            // A notice from the model can still arrive while the screen is being closed.
+            if (this.IsDisposed) return;
+            if (this._isDirectCaption) return;
+            // With the override off and no model yet there is no name to show, so the caption
+            // stays as it is until Initialize supplies one.
+            if (!this._useOverrideDisplayString && this._viewModel == null) return;
+
             var displayName = this._useOverrideDisplayString ? this._overrideDisplayString : this._viewModel.DisplayName;
             var text = 
 				string.IsNullOrEmpty(this._displayNameFormat)
@@ -73,7 +96,11 @@
 		/// <param name="viewModel">ViewModel</param>
 		private void Initialize(IViewModelBool viewModel)
 		{
+			// Detaching first keeps a replaced model from changing the caption, and keeps a model
+			// that is applied twice from being watched twice.
+			this.DetachViewModel();
 			this._viewModel = viewModel;
+			this.AttachViewModel();
 			this.UpdateLabelText();
 
 			// Formatting is enabled and the update mode is OnPropertyChanged, so each toggle of
@@ -91,15 +118,68 @@
 			_id = _viewModel.ID;
 		}
 
+		/// <summary>
+		/// Starts watching the current model for a change of its display name. A model that does
+		/// not implement INotifyPropertyChanged is simply not watched.
+		/// </summary>
+		private void AttachViewModel()
+		{
+			var notifier = this._viewModel as System.ComponentModel.INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += this.ViewModel_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the current model. Does nothing when there is no model yet.
+		/// </summary>
+		private void DetachViewModel()
+		{
+			var notifier = this._viewModel as System.ComponentModel.INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= this.ViewModel_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the caption when the model reports a new display name.
+		/// </summary>
+		/// <param name="sender">The model</param>
+		/// <param name="e">Names the changed property</param>
+		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "DisplayName")
+			{
+				return;
+			}
+
+			// The model may report from a worker thread. The posted call reads the name when it
+			// runs, so it always shows the model that is current by then.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.RefreshLabelText));
+				return;
+			}
+			this.RefreshLabelText();
+		}
+
         /// <summary>
         /// 表示名をフォーマットする文字列
         /// </summary>
         public string DisplayNameFormat
         {
             get{ return this._displayNameFormat;}
-            // Setting the format does not redraw the caption; it takes effect at the next
-            // Initialize or at a change of UseOverrideDisplayString.
-            set{ this._displayNameFormat = value;}
+            set
+            {
+                if (this._displayNameFormat == value) return;
+                this._displayNameFormat = value;
+                // A generated caption is redrawn at once, so a malformed format throws
+                // FormatException here.
+                this.RefreshLabelText();
+            }
         }
 
 		#region IGCStateOptionAdapter メンバ
@@ -122,8 +202,9 @@
             }
             set
             {
-                // Writes the caption directly and bypasses the format; the next UpdateLabelText
-                // overwrites it.
+                // Writes the caption directly and bypasses the format. The flag protects the text
+                // from RefreshLabelText; the next UpdateLabelText overwrites it.
+                this._isDirectCaption = true;
                 this._checkBox.Text = value;
             }
         }
@@ -151,6 +232,7 @@
 		{
 			var model = viewModel as IViewModelBool;
 			// A model of the wrong type hides the control and keeps the earlier bindings and ID.
+			// The earlier model also stays watched, so the hidden caption remains current.
 			if (model == null)
 			{
 				this.Visible = false;
@@ -160,6 +242,11 @@
 			Initialize(model);
 		}
 
+        /// <summary>
+        /// Chooses OverrideDisplayString instead of the model's display name for the caption.
+        /// A change also replaces text written through DisplayString, provided that there is a
+        /// name to show.
+        /// </summary>
         public bool UseOverrideDisplayString
         {
             get { return this._useOverrideDisplayString; }
@@ -172,12 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Name shown in place of the model's display name while UseOverrideDisplayString is on.
+        /// DisplayNameFormat applies to it as well.
+        /// </summary>
         public string OverrideDisplayString
         {
             get { return this._overrideDisplayString; }
-            // Like DisplayNameFormat, new text here shows only after the caption is rebuilt, for
-            // example by toggling UseOverrideDisplayString.
-            set { this._overrideDisplayString = value; }
+            set
+            {
+                if (this._overrideDisplayString == value) return;
+                this._overrideDisplayString = value;
+                // With the override off this text is no part of the caption.
+                if (this._useOverrideDisplayString)
+                {
+                    this.RefreshLabelText();
+                }
+            }
         }
 
 		/// <summary> 
@@ -187,6 +285,8 @@
 		{
 			if( disposing )
 			{
+				// The model may outlive this control and would keep it alive through the event.
+				this.DetachViewModel();
 				if(components != null)
 					components.Dispose();
 			}
